The language tests only check that lookup falls back to the key when no pack is loaded at all. Nothing covers a loaded pack that lacks a key, although packs are often incomplete. Lookups and labels should show the key itself in that case, with or without format arguments, and after switching packs. The tests should pin this down so a regression is caught.

Today the lookup test relies on the constructor setting `LanguageMgr.current` to null first and shows that `LanguageMgr.Get("hello", 1)` returns "hello". It then loads a pack holding `hello` and checks the translated and formatted answers. The doc comment on `Pack.Get` says that `LanguageMgr.Get` falls back to the key where the dictionary would throw. That promise matters most when a pack is present but incomplete, and no test exercises that path. The label test is similar. It shows a label displaying its raw key before any pack exists, and then "Game" once a pack with `title` becomes current. It never switches to a pack that lacks `title`.

I am adding cases and keeping every existing check. In the lookup test, right after the "Hi Li" assertion, the pack holding only `hello` is still current. So `LanguageMgr.Get("bye")` and `LanguageMgr.Get("bye", "Li")` should both answer "bye". I choose a key with no placeholders on purpose. Whether a missing key gets passed through `string.Format` or returned as is, the expected text is "bye" either way. The test then pins the fallback and not a formatting detail I cannot be sure of.

In the label test, after "Game" appears, I assign a pack holding only `other`. The refresh that runs on assignment should put "title" back on the label, with no frame in between, just as the existing comment says for the first assignment. That shows the refresh recomputes from the key and does not keep a stale translation. Under the current lines the label simply stays at "Game", because nothing switches packs again.

I also add one test that starts with a pack already current, before the labels start. The `known` label with key `title` should read "Game" after one frame. The `unknown` label with key `missing` should read "missing". Then a pack holding `missing=Found` becomes current, and the two labels swap roles: `known` falls back to "title" and `unknown` shows "Found". This covers the start path with a pack present. The existing test only covers start with no pack. I reuse the pattern already in the file, which sets `languageKey` right after `AddComponent` and runs `MonoBehaviour.Frame(0.02f)`. The labels are probably initialised the same way as the existing one.

The edge cases are ordering and static state. The constructor resets `LanguageMgr.current`, and the new test sets its own pack before it creates any labels. The labels register in `GUILanguage.list`, and the scene base class probably clears them between tests, as the existing label test already relies on. No files are touched, so the saved-pack test's check that its file is absent is not affected. Nothing outside the test file changes.

@@ -50,6 +50,9 @@
         LanguageMgr.current = LanguageMgr.LoadLanguage("hello=Hi {0}", new Pack());
         Assert.Equal("Hi {0}", LanguageMgr.Get("hello"));
         Assert.Equal("Hi Li", LanguageMgr.Get("hello", "Li"));
+        // A key the current pack lacks also falls back to the key, with or without arguments.
+        Assert.Equal("bye", LanguageMgr.Get("bye"));
+        Assert.Equal("bye", LanguageMgr.Get("bye", "Li"));
     }
 
     [Fact]
@@ -94,6 +97,27 @@
         LanguageMgr.current = LanguageMgr.LoadLanguage("title=Game", new Pack());
         // Assigning a new current pack updates enabled labels at once, with no frame.
         Assert.Equal("Game", label.GetComponent<Text>().text);
+        // A later pack without the key puts the key itself back on the label.
+        LanguageMgr.current = LanguageMgr.LoadLanguage("other=Other", new Pack());
+        Assert.Equal("title", label.GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void LabelShowsItsKeyWhenTheCurrentPackLacksIt()
+    {
+        LanguageMgr.current = LanguageMgr.LoadLanguage("title=Game", new Pack());
+        var known = new GameObject("known").AddComponent<GUILanguage>();
+        known.languageKey = "title";
+        var unknown = new GameObject("unknown").AddComponent<GUILanguage>();
+        unknown.languageKey = "missing";
+        MonoBehaviour.Frame(0.02f);
+        Assert.Equal("Game", known.GetComponent<Text>().text);
+        Assert.Equal("missing", unknown.GetComponent<Text>().text);
+
+        // Switching packs swaps which label translates and which falls back to its key.
+        LanguageMgr.current = LanguageMgr.LoadLanguage("missing=Found", new Pack());
+        Assert.Equal("title", known.GetComponent<Text>().text);
+        Assert.Equal("Found", unknown.GetComponent<Text>().text);
     }
 
     [Fact]
